The ads-enabled check on the config is written out three times in slightly different styles. LoadVideo also repeats the SDK readiness query that HasVideoAdReady already makes. The gating and readiness logic should live in one place so the video and banner paths cannot drift apart, with unchanged behaviour.

Three places decide whether ads are switched on, and each repeats the same early return on `_config.enable == false`: HasVideoAdReady, LoadVideo and LoadBannerAd. The HasVideoAdReady copy is even spelled differently from the other two. LoadVideo also calls `ATRewardedVideo.Instance.hasAdReady(_config.rewardVideoId)` itself through a local `hasAdReady`, which is exactly what HasVideoAdReady returns once ads are enabled. If the rule for "enabled" or for "ready" ever changes, say to another placement id or an extra condition, every copy has to be found and updated by hand. A missed one would make LoadVideo and HasVideoAdReady disagree. ToponCtrl relies on both of them agreeing when it calls LoadVideo and then gates ShowVideo on HasVideoAdReady.

I want one private read-only property, AdsEnabled, that wraps `_config.enable`. The three guards will use it. HasVideoAdReady collapses to a short-circuiting `AdsEnabled && hasAdReady(...)`, and LoadVideo asks HasVideoAdReady instead of querying the SDK again. I considered having LoadVideo call HasVideoAdReady as its very first check. That would merge the disabled and ready cases, but it would move the readiness query ahead of the Loading check and hit the SDK on every repeated call while a request is pending. So the order stays: enabled, then Loading, then ready.

Nothing observable changes. With enable false, HasVideoAdReady still returns false without touching the SDK, because `&&` short-circuits. LoadVideo still returns false before looking at videoAdLoadState, and LoadBannerAd still makes no request. With enable true, videoAdLoadState at Fail and the SDK reporting a ready ad, LoadVideo sets Loaded and returns false, both before and after. With the state at Loading, it returns true without querying the SDK, both before and after. ShowVideo stays ungated, as it is today.

The existing comments about the enable flag and readiness stay accurate, so none need mending. A test should pin down three cases: disabled returns false from both HasVideoAdReady and LoadVideo; a second LoadVideo while Loading returns true with no new load request; a ready ad makes LoadVideo return false and leaves the state Loaded.

@@ -60,13 +60,13 @@
         /// </summary>
         public bool HasVideoAdReady()
         {
-            if(_config.enable == false)
-            {
-                return false;
-            }
-            
-            return ATRewardedVideo.Instance.hasAdReady(_config.rewardVideoId);
-        }
+            return AdsEnabled && ATRewardedVideo.Instance.hasAdReady(_config.rewardVideoId);
+        }
+
+        /// <summary>
+        /// The config's enable flag; the single gate for video readiness and video/banner loading.
+        /// </summary>
+        private bool AdsEnabled => _config.enable;
         
         /// <summary>
         /// 加载激励视频
@@ -77,7 +77,7 @@
             // disabled or a video is already ready. For example, a second call while Loading
             // returns true without a new request, and a call with an ad ready sets Loaded and
             // returns false.
-            if (_config.enable == false)
+            if (!AdsEnabled)
             {
                 return false;
             }
@@ -86,8 +86,7 @@
                 return true;
             }
 
-            var hasAdReady = ATRewardedVideo.Instance.hasAdReady(_config.rewardVideoId);
-            if (hasAdReady)
+            if (HasVideoAdReady())
             {
                 videoAdLoadState = LoadState.Loaded;
                 return false;
@@ -180,7 +179,7 @@
         public void LoadBannerAd()
         {
             // With enable false no request is made, so onAdLoad never fires and no banner appears.
-            if (_config.enable == false)
+            if (!AdsEnabled)
             {
                 return;
             }
